Item and skill names sometimes pick up words that do not belong to them. Any text that lands on the same line as the name or the rarity/type line becomes part of that field, even when it sits far off to one side, such as a stray label, a number or OCR junk from the icon. We get results like "Harlequin Crest Equipped" or "Legendary Boots 925". The extractor should keep only the text in the tooltip's own column, next to the rarity word. Tooltips without such side text must read exactly as they do today.

Today the rarity branch of `Extract` builds the type from `LineText(lines[rarityIndex])`, which joins every word on that line. The name is `JoinLines(lines.Take(rarityIndex).Where(HasSubstance))`, which joins every substantive line above it. The slot fallback does the same with `lines[slotLineIndex]`. Apart from sorting each line left to right and the slot rescue's window, nothing on that path looks at where a word sits horizontally. If a word shares a line with the name or the rarity word, it ends up in the result. `ExtractTitled` has the same weakness: the first line with at least three letters becomes the title in full.

This is a real risk for a tooltip crop. The name and type sit on the left of the text column, and other things can share their height, such as a label at the far edge or a confident misread of the icon. The noise and ornament filters only judge confidence and size, so a confident stray word passes them. After that it is just another word on the line.

A "line" here only means that the words share a height. What I want is a cut inside each line wherever two neighbouring words are much further apart than normal word spacing. Each resulting segment is treated as its own run of text. The rarity word, or the item word in the fallback, decides which segment is the type. That segment's horizontal span then defines the column the name must come from.

For the cut I use the gap between one word's `Box.Right` and the next word's `Box.Left`, because lines are already sorted left to right. The threshold is `ColumnGapFactor` (2.5) times the line's own `MedianHeight`, with a floor of 8 px. Using the line's own median means a tall title line and small body text each get a fitting limit, and no state from the grouping pass is needed. For words 20 px high the limit is max(8, 50) = 50 px. Ordinary spacing is a fraction of a word height, so it never comes close. Overlapping boxes give a negative gap and never split.

I considered doing the cut inside `GroupIntoLines` and returning segments as separate lines. That would make every other rule count segments instead of lines. The "sixth line" limit for the rarity search and the eight-line limit for the slot search would shift whenever a stray word appeared. The name would still gather every substantive segment above the type, strays included. So lines stay as they are, and the segment logic applies only where a field's text is taken. A small `SplitAtGaps` returns the segments. `SegmentAt` picks the segment holding a given word index. `InColumn` keeps the segments of a line that overlap the type segment's span.

To know which segment holds the rarity word, I need its index, not just a yes/no. The search now uses `FindIndex` and records `rarityWord`. The slot loop records `slotWord = k` next to `slotLineIndex`. The rarity branch takes `SegmentAt(lines[rarityIndex], rarityWord)` as the type. The slot branch takes the segment holding the item word. If the item word and power word straddle a wide gap, the anchor is still the item word's segment. That seems the right piece to call the type.

The name comes from a new `NameAbove`. It runs each line above the type through `InColumn` before the `HasSubstance` filter, so a name line with a wide gap keeps only the pieces standing over or under the type's span. Overlap is tested with the segment's first `Box.Left` against the span's right edge and its largest `Box.Right` against the span's left edge. The span comes from `RectUtil.Union` over the type segment's boxes, the same union `RescueSlotWord` already builds for the rarity line.

Example: all words are 20 px high. The name line is "Harlequin" (10–110), "Crest" (120–180) and a confident "Equipped" (400–480). The next line is "Unique" (10–80) and "Helm" (90–140). Suppose the grouping puts each group on one line. Today the name is "Harlequin Crest Equipped" and the type starts as "Unique Helm". Under the new rule, the gaps on the name line are 10 and 220 px against a limit of 50. The line splits into "Harlequin Crest" and "Equipped". The type span is 10–140. "Harlequin Crest" overlaps it, while "Equipped" starts at 400, beyond 140, so it is dropped. The name becomes "Harlequin Crest".

A second example: the rarity line is "Legendary" (10–110), "Boots" (120–170) and "925" (500–540). Today `Tidy` keeps the digits and the type is "Legendary Boots 925". Now the 330 px gap cuts "925" off, and the type is "Legendary Boots".

The continuation line after the rarity line goes through `InColumn` before `IsTypeContinuation` sees it. The four-word limit and the slot test therefore apply to the column part only. A short slot word next to an unrelated right-hand label still continues the type. If no segment reaches the column, the filtered list is empty, `IsTypeContinuation` returns false, and the slot rescue runs as before. `RescueSlotWord` now receives the type segment rather than the whole rarity line. Its window, from half a line above the segment's bottom to two lines below it with the left edge within one line height, is measured from the type itself. A stray segment can no longer stretch the union. I rename its parameter and fix its comments, which spoke of the rarity line's bottom.

When no type line is found, the name used to be the whole first line. Now it is the first substantive segment of that line, falling back to its first segment. `ExtractTitled` flattens lines into segments before `FirstOrDefault(HasSubstance)`, so the title is the first stretch of text with three letters, read top-down and left to right. Skill and paragon titles sit at the start of their tooltips, so the leading piece is the right one. Its comment changes to say so.

Compatibility is the main thing to check. A line with no wide gap comes back from `SplitAtGaps` as one segment holding the very same list. `InColumn` returns such a line whole without checking overlap, and `SegmentAt` returns that segment for any valid index. The no-type fallback picks that segment whether or not it has substance. So for every tooltip whose lines have no gap over the limit, all three public methods give exactly today's strings. The public signatures and the `ItemInfo` shape stay the same, so the two callers that choose between `Extract`, `ExtractSkill` and `ExtractParagon` still compile and get the same kind of result.

The edge cases are where results differ on purpose. A name line split by a wide gap loses any piece lying wholly to one side of the type span. That includes part of a real name if OCR somehow spread it over more than 2.5 heights of empty space, which I accept as far less likely than stray text. A stray piece that overlaps the type span is still kept, because overlap is the only test. On a titled line whose letters are spread thinly across segments, the title can now move to a later line, since `HasSubstance` is judged per segment. An empty line can never reach `SplitAtGaps` from these paths, but it still returns an empty list rather than throwing.

Tests should cover several cases. Gap-free name and type lines must give the same results as today. A confident stray word beside the name, and one beside the rarity word, must be dropped. A continuation line with a far-right label must still append its slot. The rescue window must be measured from the type segment. A titled tooltip with a side label level with the title must return the title alone. Gaps just under and just over 2.5 median heights pin the threshold, and very small text pins the 8 px floor.

@@ -4,6 +4,11 @@
 
 public static class ItemInfoExtractor
 {
+    // Two words on one line further apart than this many word heights are separate pieces of
+    // text that merely share a height, such as a stray label beside the name. For example, words
+    // 20 px tall are cut apart at gaps over 50 px; the floor of 8 px keeps tiny text whole.
+    private const double ColumnGapFactor = 2.5;
+
     public static ItemInfo Extract(IReadOnlyList<OcrWord> regionWords)
     {
         var lines = GroupIntoLines(regionWords);
@@ -11,14 +16,19 @@
 
         // A tooltip opens with the name, then the rarity/type line. The first
         // line holding a rarity word marks the type; the lines above it are the name.
+        // Text level with those lines but past a wide gap, outside the type's column,
+        // is not part of either.
         var rarityIndex = -1;
+        var rarityWord = -1;
         // A rarity word below the sixth line is ignored.
         var searchTo = Math.Min(lines.Count, 6);
         for (var i = 0; i < searchTo; i++)
         {
-            if (lines[i].Any(w => ItemVocab.IsRarity(w.Text)))
+            var at = lines[i].FindIndex(w => ItemVocab.IsRarity(w.Text));
+            if (at >= 0)
             {
                 rarityIndex = i;
+                rarityWord = at;
                 break;
             }
         }
@@ -27,6 +37,7 @@
         // is the first with an item word followed by a power word, so the name
         // is everything above it.
         var slotLineIndex = -1;
+        var slotWord = -1;
         if (rarityIndex < 0)
         {
             var slotSearchTo = Math.Min(lines.Count, 8);
@@ -38,6 +49,7 @@
                     if (ItemVocab.IsItemWord(line[k].Text) && ItemVocab.IsPowerWord(line[k + 1].Text))
                     {
                         slotLineIndex = i;
+                        slotWord = k;
                         break;
                     }
                 }
@@ -49,29 +61,39 @@
         var typeText = "";
         if (rarityIndex >= 0)
         {
-            nameText = JoinLines(lines.Take(rarityIndex).Where(HasSubstance));
-            typeText = LineText(lines[rarityIndex]);
-            if (rarityIndex + 1 < lines.Count && IsTypeContinuation(lines[rarityIndex + 1]))
-            {
-                typeText += " " + LineText(lines[rarityIndex + 1]);
+            // Only the piece of the rarity line that holds the rarity word is the type; anything
+            // past a wide gap from it is something else that shares the height.
+            var typeSegment = SegmentAt(lines[rarityIndex], rarityWord);
+            nameText = NameAbove(lines, rarityIndex, typeSegment);
+            typeText = LineText(typeSegment);
+            var next = rarityIndex + 1 < lines.Count
+                ? InColumn(lines[rarityIndex + 1], typeSegment)
+                : null;
+            if (next != null && IsTypeContinuation(next))
+            {
+                typeText += " " + LineText(next);
             }
             else
             {
                 // The slot word may have been dropped by the noise filter;
-                // look for it among the raw words just below the rarity line.
-                var rescued = RescueSlotWord(regionWords, lines[rarityIndex]);
+                // look for it among the raw words just below the type segment.
+                var rescued = RescueSlotWord(regionWords, typeSegment);
                 if (rescued != null) typeText += " " + rescued;
             }
         }
         else if (slotLineIndex >= 0)
         {
-            nameText = JoinLines(lines.Take(slotLineIndex).Where(HasSubstance));
-            typeText = LineText(lines[slotLineIndex]);
+            // The piece holding the item word is the type, as with the rarity word above.
+            var typeSegment = SegmentAt(lines[slotLineIndex], slotWord);
+            nameText = NameAbove(lines, slotLineIndex, typeSegment);
+            typeText = LineText(typeSegment);
         }
         else
         {
-            // With no type line found, the first line becomes the name and the type stays empty.
-            nameText = LineText(lines[0]);
+            // With no type line found, the first substantive piece of the first line becomes the
+            // name and the type stays empty.
+            var pieces = SplitAtGaps(lines[0]);
+            nameText = LineText(pieces.FirstOrDefault(HasSubstance) ?? pieces[0]);
         }
 
         return new ItemInfo(TidyName(nameText), Tidy(typeText));
@@ -87,12 +109,15 @@
         return ExtractTitled(regionWords, "Paragon");
     }
 
-    // The first line with real letters is the title; the type is fixed.
+    // The first stretch of text with real letters is the title; the type is fixed. Lines are cut at
+    // wide gaps first, so a label level with the title but far to its side stays out of it.
     private static ItemInfo ExtractTitled(IReadOnlyList<OcrWord> regionWords, string type)
     {
         // Only titled tooltips pass the rescue, so low-confidence words on confident lines survive
         // here.
-        var first = GroupIntoLines(regionWords, RescuesLineMate).FirstOrDefault(HasSubstance);
+        var first = GroupIntoLines(regionWords, RescuesLineMate)
+            .SelectMany(line => SplitAtGaps(line))
+            .FirstOrDefault(HasSubstance);
         return new ItemInfo(first == null ? "" : TidyName(LineText(first)), type);
     }
 
@@ -145,6 +170,44 @@
     }
 
     /// <summary>
+    /// Cuts a left-to-right line wherever the space between neighbouring words is wider than
+    /// <see cref="ColumnGapFactor"/> times the line's median height, with a floor of 8 px. A line
+    /// with no wide gap comes back as one segment holding the same list.
+    /// </summary>
+    private static List<List<OcrWord>> SplitAtGaps(List<OcrWord> line)
+    {
+        if (line.Count == 0) return new();
+        var limit = Math.Max(8, ColumnGapFactor * MedianHeight(line));
+        var segments = new List<List<OcrWord>>();
+        var current = new List<OcrWord> { line[0] };
+        for (var i = 1; i < line.Count; i++)
+        {
+            // Overlapping boxes give a negative gap and never split.
+            if (line[i].Box.Left - line[i - 1].Box.Right > limit)
+            {
+                segments.Add(current);
+                current = new List<OcrWord>();
+            }
+            current.Add(line[i]);
+        }
+        if (segments.Count == 0) return new() { line };
+        segments.Add(current);
+        return segments;
+    }
+
+    /// The segment of a split line that holds the word at the given index of the whole line; the
+    /// whole line when the index falls outside it.
+    private static List<OcrWord> SegmentAt(List<OcrWord> line, int index)
+    {
+        foreach (var segment in SplitAtGaps(line))
+        {
+            if (index < segment.Count) return segment;
+            index -= segment.Count;
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Below 30 is always noise. One- and two-character words need at least 55.
     /// </summary>
     private static bool IsNoise(OcrWord w) =>
@@ -161,18 +224,34 @@
         LineMates.SitsOnAConfidentLine(w, readable);
 
     /// <summary>
+    /// Keeps the segments of a line that stand over or under the column's horizontal span. A line
+    /// with no wide gap is returned whole, so it reads as it always has; a split line may come back
+    /// empty when no segment reaches the column.
+    /// </summary>
+    private static List<OcrWord> InColumn(List<OcrWord> line, List<OcrWord> column)
+    {
+        var segments = SplitAtGaps(line);
+        if (segments.Count <= 1) return line;
+        var span = RectUtil.Union(column.Select(w => w.Box));
+        return segments
+            .Where(s => s.Max(w => w.Box.Right) >= span.Left && s[0].Box.Left <= span.Right)
+            .SelectMany(s => s)
+            .ToList();
+    }
+
+    /// <summary>
     /// Only letters count, so lines of digits or symbols never qualify.
     /// </summary>
     private static bool HasSubstance(List<OcrWord> line) => line.Sum(w => w.Text.Count(char.IsLetter)) >= 3;
 
-    /// Looks for a slot word among all words just below the rarity line,
+    /// Looks for a slot word among all words just below the type segment of the rarity line,
     /// including those the noise filter dropped.
-    private static string? RescueSlotWord(IReadOnlyList<OcrWord> words, List<OcrWord> rarityLine)
-    {
-        // The window for the slot word starts half a line above the rarity line's bottom and ends
+    private static string? RescueSlotWord(IReadOnlyList<OcrWord> words, List<OcrWord> typeSegment)
+    {
+        // The window for the slot word starts half a line above the type segment's bottom and ends
         // two lines below it. Its left edge must be within one line height. For example, height
         // 20, bottom 100 and left 50 allow tops 90–140 and lefts 30–70.
-        var rarity = RectUtil.Union(rarityLine.Select(w => w.Box));
+        var rarity = RectUtil.Union(typeSegment.Select(w => w.Box));
         // Keeps the window non-empty when the union has zero height.
         var lineHeight = Math.Max(1, rarity.Height);
         // The raw words are searched, so words removed as noise or ornament can still supply the
@@ -186,10 +265,11 @@
             .FirstOrDefault(slot => slot != null);
     }
 
-    // A short line right after the rarity line that names a slot continues the type.
+    // A short stretch of the line right after the rarity line, within the type's column, that
+    // names a slot continues the type.
     private static bool IsTypeContinuation(List<OcrWord> line)
     {
-        // Lines longer than four words are treated as body text.
+        // Stretches longer than four words are treated as body text.
         if (line.Count > 4)
         {
             return false;
@@ -203,6 +283,11 @@
 
     private static string JoinLines(IEnumerable<List<OcrWord>> lines) =>
         string.Join(" ", lines.Select(LineText));
+
+    // The name is every substantive line above the type line, each cut back to the type's column
+    // first so a label beside the name does not join it.
+    private static string NameAbove(List<List<OcrWord>> lines, int typeIndex, List<OcrWord> column) =>
+        JoinLines(lines.Take(typeIndex).Select(line => InColumn(line, column)).Where(HasSubstance));
 
     // Tesseract sometimes hands back lone punctuation glyphs and bullet scraps
     // as words; trim the tooltip ornament, then drop any token that's still
